The point-on-segment tests refuse a segment's own ends. On a path built from a list of points, a point sitting exactly on a corner is therefore reported as lying on neither of the two segments that meet there, and there is no way to ask for anything else. Callers should be able to have the ends count, within the tolerance, and to ask a whole list of segments which one a point lies on. Today's calls must keep their answers. The bounding-box test should also stop being described as an on-segment test.

I start with what the two projection tests do. Contain takes a segment, a point and an integer tolerance; GetPointIsInLine takes three points and a double tolerance. Both compute r, the dot product of the segment vector and the vector from the start to pf, and d, the squared length. Both return false when r <= 0 or r >= d, and only then measure the distance from pf to its foot on the segment.

Those two early returns are the cause of the problem. They come before any distance is measured, so the tolerance never gets a say at the ends. A point that coincides with the start gives r equal to 0, and one that coincides with the end gives r equal to d, and both are refused although their distance to the segment is zero.

For one isolated segment that can be a deliberate choice. For a path it leaves holes. PointsToSegmentLines builds each segment from the previous point to the current one, so consecutive segments share a point, and that shared point is the end of one and the start of the next. Each test refuses it, so asking every segment in turn still misses it.

A concrete case: take the open path (0,0), (10,0), (10,10) and the point (10,0). Against the first segment r is 100 and d is 100, so r >= d and the answer is false. Against the second segment the vector from its start to the point is zero, r is 0, and the answer is false again. The point lies exactly on the path and no segment claims it.

This matters because callers do ask that way. The routing code counts how many segments in a list satisfy Contain with a tolerance of 1 and checks that the count is above zero, which gives zero for the corner above. I don't want to change that caller's answer from here, since its routing probably depends on it in ways that have to be checked first, but the means to ask the better question should exist.

So the strict behaviour stays the default. I add an includeEnds parameter, false unless given, after the tolerance on both Contain and GetPointIsInLine. Existing calls that pass two, three or four arguments compile as they are. Simply turning the strict comparisons into inclusive ones would alter answers for every present caller, and it would still refuse a point a hair beyond the end.

The meaning of includeEnds needs to be exact. When the projection falls at or before the start, the nearest point of the segment is the start, and when it falls at or past the end, it is the end. With ends included I compare the distance to that nearest point with the tolerance. The accepted area is then a strip with a rounded cap at each end: for (0,0)-(10,0) with tolerance 2, (-1,0) passes and (-3,0) does not.

The arithmetic currently stands twice, and adding the end cases to both copies would make the repetition worse. I put it once in a private DistanceToSegment, which returns the distance to the nearest point and reports through an out flag whether the projection is strictly interior. GetPointIsInLine becomes a combination of that flag, includeEnds and the tolerance, and Contain passes its segment's ends and WC on to it. Widening the int tolerance to double is exact.

I keep the formulas for r, d, the rate and the foot in the same form, so interior points get the same number as before. For (0,0)-(10,0) and (5,1), r is 50, d is 100, the foot is (5,0) and the distance is 1, within the default 2, so the answer is true both before and after. The interior condition r > 0 && r < d is what remains once the two early returns are passed.

For the path question I add FindSegmentAt on a list of segments. It returns an index instead of a bool, because a caller who finds a point on a path usually wants to know where, and -1 covers the negative answer. It always counts ends, since the corner is the reason for it. It picks the nearest segment within range, not the first acceptable one, because near a corner several segments can be within tolerance.

Ties need a rule, and corners are where they happen. The first candidate may lie exactly at range, as the existing tests allow with <=, but a later one must be strictly nearer to replace it, so the lower index wins. For (10,0) on the path above both distances are 0 and the result is 0. For (11,-1) both distances are about 1.41, both strict tests return false today, and the result is again 0.

Zero-length segments deserve a look, because repeated points in the input produce them. There r and d are both 0, the strict test refuses, and that does not change. In DistanceToSegment the projection is not interior, so the rate is never computed and there is no division by zero; the distance is simply the one to the start. An empty list never enters the loop and gives -1.

An index is only useful if its meaning is clear, so the comments in PointsToSegmentLines now say that segment i runs from pts[i] to pts[i + 1] and that the closing segment has index pts.Count - 1. The summary on IsWithinSegmentBounds, which says in Chinese that it judges whether the point is on the segment, contradicts the remark inside the method that it only tests a widened box. I move that truth into the summary and point to the projection tests, leaving the method's logic alone.

Tests should pin the default first: start, end and zero-length segment all false from both Contain and GetPointIsInLine, and (5,1) true on (0,0)-(10,0). With ends included, both ends become true, (-1,0) true and (-3,0) false at tolerance 2. For FindSegmentAt I would check the corner, a point beside the second segment such as (11,5) giving 1, a point such as (5,5) giving -1 at the default range, and a point on the closing segment giving the last index.

@@ -4,7 +4,8 @@
  * list, and point-on-segment tests. Point formatters round coordinates with
  * BeamSettings.GeometryHelpers.RoundToTenth, but vector formatters print components unrounded. The
  * composite formatters reuse PtToStr and VecToStr. PointsToSegmentLines calls ExtendSegment when
- * given a nonzero extension.
+ * given a nonzero extension. The point-on-segment tests share DistanceToSegment; they refuse the
+ * segment ends unless includeEnds is set, while FindSegmentAt always counts them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
             Point2d pt_before = pts[0];
             List<SegmentLine2d> SL = new List<SegmentLine2d>();
             // Each segment runs from the previous point to the current one, so n points give n-1
-            // segments before any closing segment.
+            // segments before any closing segment, and segment i runs from pts[i] to pts[i + 1].
             for (int i = 1; i < pts.Count; i++)
             {
                 SegmentLine2d s = new SegmentLine2d(pt_before, pts[i]);
@@ -86,7 +87,7 @@
             if (isClose)
             {
                 // The closing segment runs from the first point to the last, the reverse of the
-                // path direction, and is added at the end of the list.
+                // path direction, and is added at the end of the list, at index pts.Count - 1.
                 SegmentLine2d s = new SegmentLine2d(pts[0], pts[pts.Count - 1]);
                 if (yanshen != 0)
                     s = s.ExtendSegment(yanshen);
@@ -95,14 +96,37 @@
             return SL;
         }
         /// <summary>
-        /// 判断点是否在线段上
+        /// Index of the segment nearest to the point, or -1 when none lies within range. Segment
+        /// ends count, so a point on a corner of a path is found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int FindSegmentAt(this IList<SegmentLine2d> segments, Point2d pf, double range = 2)
+        {
+            int found = -1;
+            double best = range;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                bool interior;
+                double distance = DistanceToSegment(pf, segments[i].StartPoint, segments[i].EndPoint, out interior);
+                // The first hit may lie exactly at range. Later ones must be strictly nearer, so
+                // the lower index wins where two segments meet.
+                if (found < 0 ? distance <= best : distance < best)
+                {
+                    found = i;
+                    best = distance;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// 判断点是否在线段的外接矩形内（四周放宽 c）
+        /// Tests only the segment's axis-aligned bounding box, so a point need not lie on the
+        /// segment's line to pass. Contain and GetPointIsInLine test the segment itself.
         /// </summary>
         /// <param name="c">考虑误差</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsWithinSegmentBounds(this SegmentLine2d a, Point2d b, int c = 2)
         {
-            // Tests only the segment's axis-aligned bounding box, widened by c on every side, so a
-            // point need not lie on the segment's line to pass.
             double X_s;
             if (a.StartPoint.X < a.EndPoint.X)
                 X_s = a.StartPoint.X;
@@ -137,65 +161,26 @@
             }
             return false;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool Contain(this SegmentLine2d SL, Point2d pf, int WC = 2)
+        /// <summary>
+        /// 判断点是否在线段上
+        /// </summary>
+        /// <param name="WC">考虑误差</param>
+        /// <param name="includeEnds">true 时端点（误差范围内）也算在线段上</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Contain(this SegmentLine2d SL, Point2d pf, int WC = 2, bool includeEnds = false)
         {
             var p1 = SL.StartPoint;
             var p2 = SL.EndPoint;
-            // r is the dot product of the segment vector and the vector from start to pf, so r/d
-            // locates pf's projection along the segment: 0 at the start, 1 at the end.
-            double r = (p2.X - p1.X) * (pf.X - p1.X) + (p2.Y - p1.Y) * (pf.Y - p1.Y);
-
-            // A projection at or before the start is rejected, including the start point itself
-            // and any zero-length segment (where r and d are both 0).
-            if (r <= 0)
-            {
-                return false;
-            }
-
-            double d = (p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y);
-
-            // A projection at or past the end, including the end point, is rejected, so only
-            // strictly interior projections continue and d is never zero below.
-            if (r >= d)
-            {
-                return false;
-            }
-
-            double rate = r / d;
-
-            double px = p1.X + (p2.X - p1.X) * rate;
-            double py = p1.Y + (p2.Y - p1.Y) * rate;
-
-            // Example: segment (0,0)-(10,0) and pf (5,1) give r 50, d 100, rate 0.5, foot (5,0)
-            // and distance 1, which is within the default 2.
-            return Math.Sqrt((pf.X - px) * (pf.X - px) + (py - pf.Y) * (py - pf.Y)) <= WC;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool GetPointIsInLine(Point2d pf, Point2d p1, Point2d p2, double range = 2)
-        {
-            // Same projection test as Contain, but with three explicit points and a double
-            // tolerance; the endpoints themselves still return false.
-            double r = (p2.X - p1.X) * (pf.X - p1.X) + (p2.Y - p1.Y) * (pf.Y - p1.Y);
-
-            if (r <= 0)
-            {
-                return false;
-            }
-
-            double d = (p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y);
-
-            if (r >= d)
-            {
-                return false;
-            }
-
-            double rate = r / d;
-
-            double px = p1.X + (p2.X - p1.X) * rate;
-            double py = p1.Y + (p2.Y - p1.Y) * rate;
-
-            return Math.Sqrt((pf.X - px) * (pf.X - px) + (py - pf.Y) * (py - pf.Y)) <= range;
+            return GetPointIsInLine(pf, p1, p2, WC, includeEnds);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetPointIsInLine(Point2d pf, Point2d p1, Point2d p2, double range = 2, bool includeEnds = false)
+        {
+            // Without includeEnds only strictly interior projections pass, so the endpoints
+            // themselves and any zero-length segment return false.
+            bool interior;
+            double distance = DistanceToSegment(pf, p1, p2, out interior);
+            return (interior || includeEnds) && distance <= range;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SegmentLine2d ExtendSegment(this SegmentLine2d l, double Len) 
@@ -205,5 +190,40 @@
             var V = l.Vector().Normal();
             return new SegmentLine2d(l.StartPoint - V * Len, l.EndPoint + V * Len);
         }
+        /// <summary>
+        /// Distance from pf to the nearest point of the segment p1-p2. interior tells whether pf
+        /// projects strictly between the two ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double DistanceToSegment(Point2d pf, Point2d p1, Point2d p2, out bool interior)
+        {
+            // r is the dot product of the segment vector and the vector from p1 to pf, so r/d
+            // locates pf's projection along the segment: 0 at the start, 1 at the end.
+            double r = (p2.X - p1.X) * (pf.X - p1.X) + (p2.Y - p1.Y) * (pf.Y - p1.Y);
+            double d = (p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y);
+            interior = r > 0 && r < d;
+
+            double px;
+            double py;
+            if (interior)
+            {
+                // d is above zero here, because r lies strictly between 0 and d.
+                double rate = r / d;
+                px = p1.X + (p2.X - p1.X) * rate;
+                py = p1.Y + (p2.Y - p1.Y) * rate;
+            }
+            else
+            {
+                // Outside the ends the nearest point is the end itself. A zero-length segment has
+                // r and d both 0 and is measured from its start.
+                Point2d end = r <= 0 ? p1 : p2;
+                px = end.X;
+                py = end.Y;
+            }
+
+            // Example: segment (0,0)-(10,0) and pf (5,1) give r 50, d 100, rate 0.5, foot (5,0)
+            // and distance 1.
+            return Math.Sqrt((pf.X - px) * (pf.X - px) + (py - pf.Y) * (py - pf.Y));
+        }
     }
 }
